A reindex of the filenet records depends on every single record succeeding. One record that cannot be indexed fails its page's job; the records behind it on that page are not reached, and the following pages are never queued, so one bad record can leave much of the index stale.

A reindex should carry on past such records and give each one its own job to try again. If indexing fails for many records in a row, the page should still fail as a whole, as it does now. A start page below 1 should also behave exactly like page 1, not index the first page repeatedly.

ReindexAsync fetches one page of records, awaits IndexAsync for each of them in turn, and only then checks TotalPages and queues the next page. There is no handling around the await inside the loop, so the first exception leaves the method. Everything after that point is lost for this run of the job: the remaining records of the page, and the step that queues the page behind it.

Hangfire then retries the job, probably with its default retry policy, but the retry starts at the top of the same page. If the fault lies in the record itself, say its data cannot be converted, every attempt indexes the same leading records again and stops at the same place. Once the retries run out, the chain of pages is broken for good, because the only code that queues page n + 1 sits at the end of page n.

Take the 250 records from the doc comment and let the 37th record of page 2 throw each time. Today page 1 is indexed, page 2 gets through 36 records and fails, and page 3 is never queued. The 63 records behind the bad one and the 50 on page 3 are not reached, 113 in all. With the new loop the other 99 records of page 2 are indexed, the bad one gets a job of its own, and page 3 is queued as usual. Only one record is left outstanding, and its failure shows up under its own job.

Giving the failed record its own job fits how this class already works. IndexAsync takes just an application id and a record id, which is all a Hangfire job needs, and it reloads the record through FindAsync when it runs. If the record is deleted or changes type in the meantime, the later job sees the current state and removes the entry where it should. Swallowing the exception and moving on would be simpler, but then nobody would learn that a record is missing from the index. Queueing every record of a page as its own job would isolate failures too, at the price of one job per record on every healthy run.

Carrying on after every failure has a bad side, though. If the search service or the database is down, every record fails, and a plain catch would turn each page into up to 100 separate jobs and then queue the next page to do the same. An outage shows itself as an unbroken run of failures, so I count failures in a row and reset the count on each success. At the tenth in a row the exception is rethrown with a plain throw, which keeps its type and stack trace, and the page job fails as it does today. Ten is a judgement: large enough that scattered bad records do not trip it, small enough that an outage does not have to time out for a full page.

The order of the queueing matters here. The failed ids are collected while the page runs and their jobs are queued only after the loop has finished. If the page is given up at the tenth failure, nothing has been queued yet, neither for single records nor for the next page, so Hangfire's retry of the page starts clean. The cost is that ten neighbouring records that are all permanently bad still stop the run, just as a single one does now. I accept that, because such a cluster cannot be told apart from an outage from inside the loop.

There is a second flaw in the same chain of pages. The query clamps its page with Math.Max(1, currentPage), but the comparison with TotalPages and the next page number use the raw argument. ReindexAsync called with 0 on those 250 records reads page 1, sees that 0 is less than 3, and queues page 1 again; called with -3 it indexes page 1 five times before page 2 comes up. Clamping once at the top and using that value for the query, the comparison and the next page makes 0 go straight on to page 2. FilenetRecordSearchProfileService starts the run with page 1, so this does not bite there, but the method is public and half clamped.

The signature of ReindexAsync has to stay as it is. Hangfire stores the method and its arguments with each queued job, so jobs already waiting must still resolve after a deployment, and the profile service queues it by that shape. IndexAsync keeps its signature for the same reason, since this class now queues it as well. The limit therefore becomes a private constant next to ReindexBatchSize and not a parameter.

The loop moves into a private method that takes record ids and returns those that failed. That keeps ReindexAsync readable as fetch, index, queue, and needs only the collections and LINQ namespaces on top of what is imported. The header comment and the summary on ReindexAsync describe the run, so both should say what happens to a record that fails.

Tests should pin down a page with one throwing record in the middle: the records behind it are indexed, exactly one IndexAsync job is queued for it, and the next page follows. Ten throwing records in a row should let the exception out with nothing queued, while nine failures, a success and nine more should queue eighteen single jobs. A start page of 0 with three pages should queue page 2. Because the class calls the static Hangfire.BackgroundJob, such tests probably need an in-memory or substituted job storage to inspect what was queued.

@@ -2,9 +2,12 @@
  * Keeps the search index in step with nodes of type "filenet-record". Indexing reloads the record,
  * converts it with the "marc21-mapping" meta class and sends one document. A missing record, or
  * one of another type, is deleted from the index instead. Reindexing walks the records page by
- * page, and Hangfire queues each following page as its own job.
+ * page, and Hangfire queues each following page as its own job. A record that fails during a
+ * reindex gets a job of its own, so the run still reaches the records and pages behind it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Models;
@@ -22,6 +25,12 @@
     /// </summary>
     private const int ReindexBatchSize = 100;
 
+    /// <summary>
+    /// The number of records that may fail one after another before a reindex job gives up its
+    /// page. Such a run points to an outage rather than to faults in the records themselves.
+    /// </summary>
+    private const int MaxFailuresInARow = 10;
+
     private readonly INodeService _nodeService;
     private readonly IMetaClassService _metaClassService;
     private readonly ISearchService _searchService;
@@ -36,6 +45,10 @@
         _searchService = searchService;
     }
 
+    /// <summary>
+    /// Indexes one record as it is stored now. ReindexAsync also queues this as a separate job for
+    /// each record that failed within its page.
+    /// </summary>
     public async Task IndexAsync(Guid applicationId, Guid recordId)
     {
         var record = await _nodeService.FindAsync(applicationId, recordId);
@@ -68,26 +81,66 @@
     /// <summary>
     /// Each call indexes one page of up to 100 records, one at a time, then queues the next page
     /// until TotalPages is reached. Example: 250 records run as pages 1, 2 and 3, and page 3 queues
-    /// nothing.
+    /// no further page. Records that fail are queued as single jobs, unless so many fail in a row
+    /// that the whole page is given up. A page below 1 counts as page 1.
     /// </summary>
     public async Task ReindexAsync(Guid applicationId, int currentPage)
     {
+        var page = Math.Max(1, currentPage);
+
         var result = await _nodeService.GetAllAsync(
             applicationId,
             new NodeQueryModel
             {
                 Type = "filenet-record",
-                CurrentPage = Math.Max(1, currentPage),
+                CurrentPage = page,
                 PageSize = ReindexBatchSize
             });
 
         // Each listed record is fetched again through IndexAsync, so every document is built from
         // the record as loaded by FindAsync.
-        foreach (var record in result.Content)
-            await IndexAsync(applicationId, record.Id);
+        var failedRecordIds = await IndexPageAsync(
+            applicationId,
+            result.Content.Select(record => record.Id));
 
-        if (currentPage < result.TotalPages)
+        // Queued only after the whole page has run, so a page that is given up and retried has
+        // not queued any jobs yet.
+        foreach (var recordId in failedRecordIds)
             Hangfire.BackgroundJob.Enqueue<FilenetRecordSearchIndexJob>(job =>
-                job.ReindexAsync(applicationId, currentPage + 1));
+                job.IndexAsync(applicationId, recordId));
+
+        if (page < result.TotalPages)
+            Hangfire.BackgroundJob.Enqueue<FilenetRecordSearchIndexJob>(job =>
+                job.ReindexAsync(applicationId, page + 1));
+    }
+
+    /// <summary>
+    /// Indexes the records one at a time and returns the ids of those that failed. The exception
+    /// is let through once MaxFailuresInARow records have failed without a success between them.
+    /// </summary>
+    private async Task<List<Guid>> IndexPageAsync(Guid applicationId, IEnumerable<Guid> recordIds)
+    {
+        var failedRecordIds = new List<Guid>();
+        var failuresInARow = 0;
+
+        foreach (var recordId in recordIds)
+        {
+            try
+            {
+                await IndexAsync(applicationId, recordId);
+                failuresInARow = 0;
+            }
+            catch (Exception)
+            {
+                failuresInARow++;
+                if (failuresInARow >= MaxFailuresInARow)
+                    throw;
+
+                // A lasting fault surfaces again in the record's own job.
+                failedRecordIds.Add(recordId);
+            }
+        }
+
+        return failedRecordIds;
     }
 }
